The image position, row-count editing and availability properties of the thumbnail placement view model each spell out the same steps by hand: compare with the current value, stop if equal, store, then notify. The copies already differ in style, and the availability state sits apart from the other private state, with its description attached to the field instead of the property. Please have this rule live in one place so the three properties cannot drift apart. Behaviour must stay exactly as it is, including which notifications are raised, their order, and the switch to multiple rows when editing starts.

Three setters here do the same job. ImagePosition, EditingImagesPerRow and IsAvailable each compare the incoming value with the current one, return when they match, store the value when they differ, and finally call RaisePropertyChanged for their own name. Only two things vary: where the value is stored, and the extra step that EditingImagesPerRow takes when it is switched on.

The copies have already begun to diverge in form. ImagePosition and EditingImagesPerRow compare with == and use a braced return, while IsAvailable calls Equals and returns on the same line. For these values the outcome is the same, so this is not a bug today. It does mean that a reader has to check each setter separately to learn that they share one rule, and that anyone adjusting the rule has to find all three copies.

I want one private helper that owns the sequence. It takes the current value, the new value, an action that stores, and an action that raises. It returns early on equality, otherwise it stores and then raises. The order matters, because a listener that reads the property during the notification has to see the new value, and all three setters store first today.

A helper with a ref parameter for the backing field would be shorter at the call site, but it does not fit ImagePosition. That property has no field of its own; it reads and writes Model.ImagePosition, and a property cannot be passed by ref. Using ref for two setters and leaving the third by hand would keep part of the duplication. A storing delegate covers the model property and the plain fields alike, at the cost of a small allocation per set, which is negligible for properties that change at the pace of a user's edits.

For the notification I pass an action that wraps the existing RaisePropertyChanged call instead of passing the property lambda through the helper. The base class comes from elsewhere, and the exact parameter type of RaisePropertyChanged still has to be checked before anything could forward it generically. Wrapping the call leaves each one written just as it is now, so the helper depends on nothing about that signature. It also lets the helper be static, since it touches no instance state.

EditingImagesPerRow needs the most care. Today, when the value changes to true, it sets ImagePosition to MultipleRows before it assigns _editingImagesPerRow and before it raises its own change. A listener to ImagePosition therefore still reads EditingImagesPerRow as false at that moment. If I moved the position switch after the helper call, that order would flip, and the switch would also run when true is assigned twice. So the switch goes inside the storing action, ahead of the field assignment, where it keeps both its position and its condition.

Take a view model whose EditingImagesPerRow is false and whose ImagePosition is something other than MultipleRows. Assigning true under the present lines writes MultipleRows to the model, raises ImagePosition, sets the field, and raises EditingImagesPerRow. Under the new lines the helper finds false and true unequal and runs the storing action, which goes through the ImagePosition setter and so makes its own nested helper call that writes and raises. Then the field is set and EditingImagesPerRow is raised: the same two notifications in the same order. Assigning true again does nothing in either form, even if the position has been changed in between. Assigning false afterwards raises only EditingImagesPerRow and leaves the position alone.

For equality I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It avoids boxing for the bools and gives the same answer as == for them. ExportImagePosition is probably an enum, given how MultipleRows is used, and then the same holds for it. With IsAvailable starting at true, assigning true is silent and assigning false stores false and raises once, both now and afterwards.

The field behind IsAvailable also moves up beside _imagesPerRow and _editingImagesPerRow, with its initial value of true unchanged. Its summary comment then sits directly on the IsAvailable property, which is what a caller actually meets, and the wording about starting true and not being stored in the model still holds. No public name, type or accessor changes. The view models that construct this class from their export settings and expose it as ThumbnailPlacement need no change.

A test should fix the behaviour that a later rewrite could quietly break. It should record the notified names while EditingImagesPerRow goes from false to true with a different starting position, and expect ImagePosition before EditingImagesPerRow, with the editing flag still false during the first. It should also check that assigning an equal value to any of the three properties raises nothing, that leaving edit mode keeps the position, and that IsAvailable is true on a fresh instance. Such a test should pass equally against the present setters, which makes it a fair check that only the structure has changed.

@@ -5,6 +5,7 @@
  * again after every edit. Starting to edit the row count switches the position to multiple rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Solrato.Platform20.Common.Validation;
 using Solrato.Platform20.Evaluation.SpreadsheetExportBusiness.Models;
@@ -15,6 +16,7 @@
     {
         private string _imagesPerRow;
         private bool _editingImagesPerRow;
+        private bool _isAvailable = true;
         private IEvaluationExportThumbnailPlacementModel Model { get; set; }
 
         internal EvaluationExportThumbnailPlacementViewModel(IEvaluationExportThumbnailPlacementModel model, bool imagePositionTableColumnSupported)
@@ -35,16 +37,8 @@
         public ExportImagePosition ImagePosition
         {
             get => Model.ImagePosition;
-            set
-            {
-                if (value == Model.ImagePosition)
-                {
-                    return;
-                }
-
-                Model.ImagePosition = value;
-                RaisePropertyChanged(() => ImagePosition);
-            }
+            set => ApplyIfChanged(Model.ImagePosition, value, v => Model.ImagePosition = v,
+                () => RaisePropertyChanged(() => ImagePosition));
         }
 
         public bool ImagePositionTableColumnSupported { get; private set; }
@@ -70,39 +64,43 @@
         public bool EditingImagesPerRow
         {
             get => _editingImagesPerRow;
-            set
-            {
-                if (value == _editingImagesPerRow)
+            set => ApplyIfChanged(_editingImagesPerRow, value,
+                v =>
                 {
-                    return;
-                }
+                    // Only entering edit mode changes the position; leaving it keeps whatever
+                    // position is set.
+                    if (v)
+                    {
+                        ImagePosition = ExportImagePosition.MultipleRows;
+                    }
 
-                // Only entering edit mode changes the position; leaving it keeps whatever position
-                // is set.
-                if (value)
-                {
-                    ImagePosition = ExportImagePosition.MultipleRows;
-                }
-
-                _editingImagesPerRow = value;
-                RaisePropertyChanged(() => EditingImagesPerRow);
-            }
+                    _editingImagesPerRow = v;
+                },
+                () => RaisePropertyChanged(() => EditingImagesPerRow));
         }
 
         /// <summary>
         /// Starts true and, unlike the placement values, is not stored in the model.
         /// </summary>
-        private bool _isAvailable = true;
-
         public bool IsAvailable
         {
             get => _isAvailable;
-            set
+            set => ApplyIfChanged(_isAvailable, value, v => _isAvailable = v,
+                () => RaisePropertyChanged(() => IsAvailable));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change, or does neither if the value is unchanged.
+        /// </summary>
+        private static void ApplyIfChanged<T>(T current, T value, Action<T> store, Action raiseChanged)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, current))
             {
-                if (Equals(value, _isAvailable)) return;
-                _isAvailable = value;
-                RaisePropertyChanged(() => IsAvailable);
+                return;
             }
+
+            store(value);
+            raiseChanged();
         }
     }
 }
